An axis writes a label at every major tick regardless of how much room it has. On a narrow graph, or with many ticks or long numbers, neighbouring labels run into each other and the scale can't be read.

Please add an opt-in setting on the axis, available in the designer, that leaves out labels at a regular rhythm when they would not all fit, for both horizontal and vertical scales. Every tick mark should stay. It must be off by default so existing screens look the same. Custom labels along a bottom axis need not be affected.

DrawScale first draws a minor mark at every tick value, then walks myLabels and hands each one's text to DrawTick. It never looks at the size of the rectangle it was given or at the size of the text. Whether the labels fit therefore depends on the tick count, the precision and the font someone happened to choose, and when the graph shrinks nothing adapts.

Take a bottom scale 200 pixels wide with eleven labels, 0 to 100 in tens, and suppose the widest measures 35 pixels. The labels sit 20 pixels apart, so neighbours of that width overlap by 15. Today all eleven are drawn anyway. With the setting on, an interval of one gives 20 pixels, which is too little, and an interval of two gives 40, which is enough. So 0, 20, 40, 60, 80 and 100 keep their text, and the other five ticks are drawn as major ticks without any.

The obvious cheaper approach is to remember where the last label ended and skip any that starts too early. I decide against it because label widths differ: "0" is narrow and "100" is wide, so the gaps could come out uneven, and a scale reading 0, 10, 30, 40, 60 is harder to use than one with a steady step. Working from the widest label gives one interval for the whole axis. It sometimes drops a label that would just have fitted, which is a fair price. LabelWidth already returns that widest width, so I use it rather than measure again in a second way.

Lowering the number of major ticks by itself is the other candidate, but that would take marks away as well as text, and the grid asks the axis for the same tick values, so its lines would probably move too. Passing null as the text to DrawTick is already how the minor marks are drawn without a label, so a major tick without text needs nothing new there. The values in myLabels stay complete, and the setter only has to call NotifyControl, since nothing about the labels themselves needs recalculating.

On a side axis the labels are stacked, so what matters is the font height against the rectangle's height. With eleven labels over 60 pixels and a font 14 pixels high, the spacing is 6. Intervals of one and two give 6 and 12, and three gives 18, so the first, fourth, seventh and tenth labels remain. The eleventh, at the maximum, loses its text. I accept that: forcing the last one in would either break the rhythm or bring back an overlap. The first label is always kept.

The degenerate cases need care. With fewer than two labels there is no spacing to compute, so the interval is one, and this also avoids dividing by zero. If the rectangle has no length, or even the distance from first to last is less than one label, the loop finds nothing and the interval becomes the label count, which leaves only the first label. The arithmetic assumes evenly spread labels. If other code supplies an uneven list, the thinning is still regular by position in the list, but it can no longer promise that nothing touches.

The setting starts as false in SetDefaultValues, and in that case the interval is one, so every label passes its own text exactly as before. That matters for existing screens. ScrollableAxis overrides DrawBottom and calls DrawTick itself, so the setting probably has no effect on its bottom scale; I leave that alone, as its labels follow their own rules. Custom labels on a bottom axis are also left complete, and the property's comment says so.

A test should pin down four things: with the setting off, all labels appear even when cramped; with it on and ample room, the result is identical; in the cramped horizontal and vertical cases, the expected positions keep their text while every tick mark remains; and a zero-sized rectangle or a single label doesn't throw. Font metrics vary between machines, so the expected interval is best derived from the measured width rather than written in as a fixed number.

@@ -25,6 +25,7 @@
     protected ArrayList myLabels;
     protected AxisPlacement myPlacement;
     protected string myUnits;
+    protected bool myHideOverlappingLabels;
 
     /// <summary>
     /// The strip beside the plot area that the graph lays the axis out in.
@@ -158,6 +159,19 @@
         set { myLabels = value; NotifyControl(); }
     }
 
+    /// <summary>
+    /// Off by default, so every major tick has its label. When on, only every second, third and so on
+    /// is labelled if the axis is too short for all of them; the tick marks always stay.
+    /// Custom labels on a bottom axis are always all drawn.
+    /// </summary>
+    [Description("Whether tick labels are left out at regular intervals when they would overlap")]
+    [Browsable(true)]
+    public bool HideOverlappingLabels
+    {
+        get { return myHideOverlappingLabels; }
+        set { myHideOverlappingLabels = value; NotifyControl(); }
+    }
+
     [Description("Number of decimal places displayed by tick labels")]
     [Browsable(true)]
     public int LabelPrecision
@@ -197,6 +211,7 @@
         myLabelFont = System.Windows.Forms.Control.DefaultFont;
         myLabelFormat = LabelFormat.Auto;
         myLabelPrecision = 0;
+        myHideOverlappingLabels = false;
         myUnits = "";
         myPlacement = AxisPlacement.Bottom;
         UpdateLabels();
@@ -327,14 +342,33 @@
     }
 
     /// <summary>
-    /// Draws all ticks and the labels at their values.
+    /// Draws all ticks and the labels at their values, thinned out if overlapping ones are hidden.
     /// </summary>
     void DrawScale(Graphics g, Rectangle r)
     {
         foreach (double v in TickValues(true))
             DrawTick(g, r, v, false, null);
+        int interval = myHideOverlappingLabels ? LabelInterval(g, r) : 1, n = 0;
         foreach (TickLabel l in myLabels)
-            DrawTick(g, r, l.Value, true, l.Text);
+            DrawTick(g, r, l.Value, true, n++ % interval == 0 ? l.Text : null);
+    }
+
+    /// <summary>
+    /// The smallest n for which every n-th label fits along r, taking the labels as evenly spread.
+    /// If not even the first and last fit together, the label count, which leaves only the first.
+    /// </summary>
+    int LabelInterval(Graphics g, Rectangle r)
+    {
+        int count = myLabels.Count;
+        if (count < 2)
+            return 1;
+        bool side = myPlacement == AxisPlacement.Left || myPlacement == AxisPlacement.Right;
+        float length = side ? r.Height : r.Width;
+        float size = side ? myLabelFont.Height : LabelWidth(g);
+        for (int i = 1; i < count; i++)
+            if (length * i / (count - 1) >= size)
+                return i;
+        return count;
     }
 
     /// <summary>
